When a "stamps.minigame" message arrives and fetching its game preview fails, the mini-game is lost. A single temporary failure is enough, and because the message already counts as handled, delivering it again in the same run does not help.

A failed preview fetch should be tried again a small, fixed number of times with a short pause between tries. If every try fails, the error should still reach the messaging layer as it does today, but a later delivery of that message should be processed normally. Stopping the controller must end any waiting promptly. Successful fetches should behave as they do now.

The mini-game handler does its work in a fixed order. It adds the message id to `_handledMessageIds`, reads `gameId` from the payload, awaits `GetGamePreview`, and only then calls `BuildMiniGameFull`. The await has no error handling directly around it, so an exception from the fetch leaves the handler before any model exists. The player then has a ready mini-game that never reaches the storage.

What makes this permanent is that the first step comes before the fetch. The comment on `_handledMessageIds` says that an id is recorded before its model is built, and that the list drives duplicate detection for one run of the controller. That is reasonable for a message that yields the Empty model, because nothing would change on a second delivery. It is wrong for a failed fetch, because a second delivery could succeed and is still treated as a duplicate.

Take a message with id `m-1` and game id `g-7`, where the first fetch throws and any later fetch would return a preview. Under the present lines, `m-1` goes into the list, the exception escapes, and no model is built. If the messaging layer delivers `m-1` again in the same run, it counts as handled. Under the new lines, the first failure is followed by a two second pause, the second fetch returns the preview, and `BuildMiniGameFull` runs with it as usual.

The second case is a service that stays down. For `m-1` all three attempts throw, so the handler waits twice, about four seconds in total plus the time of the calls. After the third failure the id is taken out of `_handledMessageIds` and the third exception is rethrown. A later delivery of `m-1` is therefore treated as new and gets three attempts of its own. Today that same delivery is dropped.

I considered recording the id only after the preview has arrived, which would also let a later delivery through. The drawback is that a duplicate arriving while the first fetch is still pending would start a second fetch and could store the game twice. With retries that window becomes several seconds longer, so it matters more than before. Recording the id up front and releasing it only after the final failure keeps duplicates out for the whole time.

I also considered releasing the id without any retry. That depends entirely on the messaging layer delivering the message again after a handler fails, and I would have to check whether it does. A few attempts inside the handler cover a short outage without that assumption. Releasing the id then covers the longer outage if a redelivery happens, so the two parts complement each other.

The limit of three attempts and the pause of two seconds are fixed values in the class. I do not make them constructor parameters, because the class is registered by type in `StampCardsModule` and created through `CreateEx` in `StampCardsRootController`. An extra parameter would then probably need a registration of its own. Everything I add is private, so both of those places keep working without changes.

Stopping the controller needs care, because the handler can now be in the middle of a pause when `OnStop` runs. I create a cancellation source for each start, before `SubscribeMessaging` is called, and cancel it first thing in `OnStop`. The pause ends immediately and no further fetch begins. Checking `IsControllerAlive` after the pause would be shorter, but it would let the pause run to its end, and it might read as alive again if the controller had been restarted meanwhile.

The restart case is also why the handler takes its token before the first await. If it read `_runCancellation` later, a message from the first run could pick up the token of the second run and carry on retrying. It is also why the id is released only while the token is not cancelled. `OnStop` clears the list anyway, and after a restart the same id may have been recorded by the new run, so an old handler must not remove it.

I do not dispose the cancellation source in `OnStop`. A message could still reach the handler around the time the subscriptions are disposed, and reading `Token` from a disposed source throws. With a source that is only cancelled, such a message makes its first fetch as today and does not retry if that fetch fails. No timer is set on the source itself, so leaving it to the garbage collector costs very little.

The exception that leaves the handler should stay the one from the fetch. The helper for the pause therefore catches the cancellation and returns false, and the retry loop then rethrows the exception it is already handling. The messaging layer sees a failed fetch in both the exhausted case and the stopped case, and never a cancellation that my pause caused. The visible difference is that this failure can arrive later than it does now.

Some cases deliberately keep their present result. If the service returns a null preview instead of throwing, that value still goes to `BuildMiniGameFull`, because I cannot tell from here whether null means a failure. A null `gameId` is still passed to `GetGamePreview`. If the service rejects it with an exception, the cost is two more calls and two pauses. A fetch that was already running when the controller stopped and then succeeds also continues to the model, as before.

Two points still have to be checked. The list has no lock of its own, and the release runs wherever the handler resumes after its await. With a captured synchronization context that is the handler's original context, but without one it could be a pool thread. The other point is whether the messenger waits for one handler before it delivers the next message, since a long retry would then hold up later messages by those few seconds.

Tests should use a fake service that fails a chosen number of times. One failure followed by success should give two fetches and one stored game, and a duplicate delivered during the pause should cause no extra fetch. Three failures should surface the third exception, and a new delivery of the same id should then fetch again. A stop during the pause should finish the handler promptly with the fetch's exception and no second fetch. A last test should restart the controller after a failed run and confirm that the old handler leaves the new run's ids alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Messaging;
 using Monosyne.Ext;
@@ -36,6 +37,15 @@
         /// </summary>
         private const string StampRewardMessageType = "stamps.granted";
         private const string StampMiniGameReadyMessageType = "stamps.minigame";
+        /// <summary>
+        /// Upper bound on preview fetches for one delivery of a mini-game message, the first fetch
+        /// included.
+        /// </summary>
+        private const int MaxPreviewAttempts = 3;
+        /// <summary>
+        /// Pause between a failed preview fetch and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan PreviewRetryDelay = TimeSpan.FromSeconds(2);
         private readonly ISlotomaniaMessagingService _messagingService;
         private readonly IStampMiniGamesStorage _miniGamesStorage;
         private readonly IStampCardsMiniGameService _miniGameService;
@@ -44,9 +54,17 @@
         /// <summary>
         /// Shared by both handlers and cleared on stop, so duplicate detection covers only one run
         /// of the controller. An id is recorded before its model is built, so a message that yields
-        /// the Empty model still counts as handled.
+        /// the Empty model still counts as handled. Only a mini-game message whose preview fetch
+        /// failed in every attempt has its id released, so that a later delivery is processed.
         /// </summary>
         private readonly List<string> _handledMessageIds = new List<string>();
+
+        /// <summary>
+        /// Created on every start and cancelled on stop, so preview retries never outlive the run
+        /// that began them. It is not disposed, because a message that arrives late still reads its
+        /// token.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
 
         /// <summary>
         /// Stays null until both subscriptions finish, which is why OnStop disposes it through a
@@ -72,6 +90,8 @@
 
         protected override void OnStart()
         {
+            // Must exist before the first message can arrive.
+            _runCancellation = new CancellationTokenSource();
             SubscribeMessaging();
         }
         
@@ -136,10 +156,16 @@
             
             _handledMessageIds.Add(message.MessageId);
             
+            // Read before the first await, so that after a restart this message still follows the
+            // run it arrived in.
+            var runToken = _runCancellation.Token;
             // The null-conditional chain yields a null gameId when the payload or its preview is
             // missing, and that value is still passed to GetGamePreview.
             var gameId = message.Payload?.minigamePreview?.gameId;
-            var miniGamePreview = await _miniGameService.GetGamePreview(gameId, StampMiniGameType.Regular);
+            var miniGamePreview = await FetchPreviewWithRetry(
+                async () => await _miniGameService.GetGamePreview(gameId, StampMiniGameType.Regular),
+                message.MessageId,
+                runToken);
             // The full model combines the message payload with the fetched preview.
             var gameModel = _builder.BuildMiniGameFull(message.Payload, miniGamePreview);
             
@@ -150,6 +176,64 @@
             }
             
             SaveToStorage(message.MessageId, gameModel);
+        }
+
+        /// <summary>
+        /// Repeats a failing preview fetch until it succeeds, the attempts are used up or the run
+        /// ends. In the last two cases the exception of the latest fetch is rethrown.
+        /// </summary>
+        private async Task<TPreview> FetchPreviewWithRetry<TPreview>(
+            Func<Task<TPreview>> fetchPreview,
+            string messageId,
+            CancellationToken runToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await fetchPreview();
+                }
+                catch (Exception exception)
+                {
+                    Log.Info($"Preview fetch {attempt} of {MaxPreviewAttempts} failed. MessageId = {messageId}, error = {exception.Message}");
+
+                    if (attempt >= MaxPreviewAttempts)
+                    {
+                        ReleaseMessageId(messageId, runToken);
+                        throw;
+                    }
+
+                    if (!await WaitBeforePreviewRetry(runToken))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the run ended before the pause was over.
+        /// </summary>
+        private static async Task<bool> WaitBeforePreviewRetry(CancellationToken runToken)
+        {
+            try
+            {
+                await Task.Delay(PreviewRetryDelay, runToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private void ReleaseMessageId(string messageId, CancellationToken runToken)
+        {
+            // After a stop the list may already belong to a new run that has recorded the same id.
+            if (!runToken.IsCancellationRequested)
+            {
+                _handledMessageIds.Remove(messageId);
+            }
         }
 
         private void SaveToStorage(string messageId, StampRewardModel gameModel)
@@ -174,6 +258,8 @@
         
         protected override void OnStop()
         {
+            // Ends a pending pause between preview attempts at once.
+            _runCancellation?.Cancel();
             _subscriptions?.DisposeAll();
             // Clearing the ids means that a message delivered again after a restart is processed
             // again.
